The road segment helpers can list a node's paths or all paths, and can find one path when both of its ends are already known. They give no direct answer to the question that route-following code asks first: where does this lane lead, and what feeds into it? Callers must filter path lists by hand and work out the source node themselves. We want foreach-style queries for the paths leaving one lane, the node and lane each of those reaches, and the paths arriving at a node or one of its lanes. Existing lookups must return what they return today.

I start from what the helpers offer for paths today. GetNodePaths yields every path in a node's slice whatever lane it starts on, GetAllPaths yields the whole list, and TryToGetPath picks one path out of a slice. That last method is the only one of the three that looks at lanes, and it wants the source lane, the connected node and the connected lane all at once.

That covers confirming a connection but not discovering one. Code that moves along the road knows the node and lane it stands on, and wants to learn what lies beyond. At present it has to loop over GetNodePaths, compare SourceLaneIndex itself, then turn ConnectedNodeIndex into a node through the segment. The pieces are all available, but every caller has to assemble them again.

The backward question is more awkward. Someone asking what arrives at a node can loop over GetAllPaths and compare ConnectedNodeIndex, but then holds a path with no node for its start. In the lines I am working with, a path is tied to its source node only by lying between that node's MinLocalPathIndex and MaxLocalPathIndex. Recovering the source means knowing that layout, which is precisely the knowledge these helpers are meant to hold.

So I want three queries. GetLanePaths takes a node and a source lane and yields the matching paths of that node's slice. GetNextLanes builds on it and yields the connected node, the connected lane index and the path. GetIncomingPaths takes a connected node, and optionally one of its lanes, and yields each arriving path together with the node it starts from.

I keep to the struct enumerator style already used for nodes, paths and lanes. Returning a list would allocate on every query, and an Action-based walk would bring back the form that is already marked obsolete here. A foreach over a struct also lets the caller stop early, which matters when the first suitable exit from a lane is enough.

For the outgoing side I consider putting an optional lane filter into NodePathEnumerator and decide against it. Its MoveNext is a single comparison against the end bound, and callers who want every path gain nothing from a filter check on each step. LanePathEnumerator is therefore its own struct with the same bounds, and its MoveNext keeps advancing until a path's SourceLaneIndex matches or the slice ends.

TryToGetPath then becomes a natural user of it. Its loop applies three conditions, one of which is the source lane, so it can walk GetLanePaths and check only the connected node and connected lane. The order is still ascending index within the slice, so the first match is the same path, and the method still returns null when nothing matches. The connected node is still resolved to an index once, before the loop.

A concrete case helps. Say a node has MinLocalPathIndex 4 and MaxLocalPathIndex 7, its paths start on lanes 0, 1 and 1, and they connect to node 2 lane 0, node 2 lane 0 and node 3 lane 1. Asking TryToGetPath for lane 1 to node 3 lane 1 tests entries 4, 5 and 6 and returns AllPaths[6]. With the new loop, entry 4 is passed over inside the enumerator, entry 5 fails on its connected node, and AllPaths[6] comes back again.

On the same data, asking what leaves lane 1 currently means taking all three entries from GetNodePaths and discarding the first by hand. GetLanePaths with lane 1 yields entries 5 and 6 directly, and GetNextLanes yields node 2 with lane 0, then node 3 with lane 1, each alongside its path. Asking for lane 5 yields nothing, because no entry has that source lane. I do not collapse duplicates: two paths that reach the same lane are two results, since the path itself may differ in ways the caller cares about.

GetNextLanes has to call GetNode with an index read from a path, so it must consider an index that names no node of the segment. I cannot rule out that an unfinished path carries something like -1, and GetNode would probably throw on it. The enumerator skips any path whose ConnectedNodeIndex is below 0 or not below NodeCount. GetLanePaths still yields such a path, so nothing is hidden from a caller who wants to inspect raw paths.

For the incoming side I walk nodes in index order and each node's slice within that, rather than walking AllPaths flat. This is what makes the source node available without any reverse lookup: when a path matches, the current node index is its origin. The cost is still one visit per path plus one per node, and empty slices are passed over inside a single MoveNext. Extending the example, if node 0 has the slice 0 to 4 with nothing leading to node 2 and node 1 has the slice 4 to 7, then asking for node 2 yields node 1 with entry 5's predecessor, entry 4, and then node 1 with entry 5.

The lane restriction on incoming paths is a nullable int, not a reserved number. If -1 meant any lane, a caller who passes a failed lookup result along would silently receive every arriving path. With null as the only way to say any lane, a negative index simply matches whatever path carries that index, which in practice should be none. A connected node that resolves to a negative index also yields nothing, so a node foreign to the segment is not matched with unconnected paths, assuming GetNodeIndex reports it that way, which still has to be checked.

The comment at the top of the file speaks of four struct enumerators and names the members that depend on the slice layout. Both statements would become false, so I reword them and mention that lanes can be followed in either direction. The existing public signatures stay as they are, and the new members only sit beside them.

A test should use a small segment with uneven slices, including a node with none. It should pin the order and contents of the outgoing query, the empty result for an unused lane, and the skipping of a path with an invalid target in GetNextLanes. For incoming paths it should check the reported source node for paths from two different nodes, with and without a lane. Finally, it should confirm that TryToGetPath returns the first of two identical connections and null for a missing one.

@@ -1,10 +1,12 @@
 /*
  * Extension helpers that walk a RuntimeSegmentCustom's traffic nodes, paths and lanes, and search
- * them for the nearest node or lane to a point. The four struct enumerators expose MoveNext,
+ * them for the nearest node or lane to a point. They also follow lanes through their paths, forward
+ * from a source lane and backward from a connected node. The struct enumerators expose MoveNext,
  * Current and a GetEnumerator that returns a copy of themselves, so foreach can use them directly
  * by pattern without any IEnumerable. A node's paths are the slice of segment.AllPaths from
- * MinLocalPathIndex up to but not including MaxLocalPathIndex. NodePathEnumerator, TryToGetPath
- * and IterateAllNodePaths all rely on that layout. The nearest-point searches compare squared
+ * MinLocalPathIndex up to but not including MaxLocalPathIndex. NodePathEnumerator,
+ * LanePathEnumerator, IncomingPathEnumerator and IterateAllNodePaths all rely on that layout, and
+ * TryToGetPath relies on it through LanePathEnumerator. The nearest-point searches compare squared
  * distances in one pass and reject Vector3.zero as the query point. The Action-based Iterate
  * methods are marked obsolete in favour of the enumerators.
  */
@@ -37,10 +39,31 @@
             return new NodePathEnumerator(segment, node);
         }
 
+        /// <summary>
+        /// Yields only those of this node's paths that start on sourceLaneIndex, in AllPaths order.
+        /// A lane that no path starts on yields nothing.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public static LanePathEnumerator GetLanePaths(this RuntimeSegmentCustom segment, TrafficNodeData node, int sourceLaneIndex)
+        {
+            return new LanePathEnumerator(segment, node, sourceLaneIndex);
+        }
+
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static AllPathEnumerator GetAllPaths(this RuntimeSegmentCustom segment)
         {
             return new AllPathEnumerator(segment);
+        }
+
+        /// <summary>
+        /// Yields (sourceNode, path) for each path of the segment that arrives at connectedNode.
+        /// With connectedLaneIndex set, only paths that arrive at that lane are yielded; null means
+        /// any lane. Results are ordered by source node index, then by AllPaths order.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public static IncomingPathEnumerator GetIncomingPaths(this RuntimeSegmentCustom segment, TrafficNodeData connectedNode, int? connectedLaneIndex = null)
+        {
+            return new IncomingPathEnumerator(segment, connectedNode, connectedLaneIndex);
         }
 
         /// <summary>
@@ -52,6 +75,18 @@
         public static LaneEnumerator GetLanes(this RuntimeSegmentCustom segment, bool includeExternal = true)
         {
             return new LaneEnumerator(segment, includeExternal);
+        }
+
+        /// <summary>
+        /// Yields (node, laneIndex, path) for each path that starts on sourceLaneIndex of node: the
+        /// node the path connects to, the lane index it arrives at and the path itself. Two paths
+        /// that reach the same lane are yielded separately. Paths whose ConnectedNodeIndex names no
+        /// node of this segment are skipped; GetLanePaths still yields them.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public static NextLaneEnumerator GetNextLanes(this RuntimeSegmentCustom segment, TrafficNodeData node, int sourceLaneIndex)
+        {
+            return new NextLaneEnumerator(segment, node, sourceLaneIndex);
         }
 
         /// <summary>
@@ -197,11 +232,9 @@
             // an index once before the loop.
             var connectedNodeIndex = segment.GetNodeIndex(connectedNode);
 
-            for (var i = node.MinLocalPathIndex; i < node.MaxLocalPathIndex; i++)
-            {
-                var path = segment.AllPaths[i];
-
-                if (path.ConnectedNodeIndex == connectedNodeIndex && path.SourceLaneIndex == sourceLaneIndex && path.ConnectedLaneIndex == connectedLaneIndex)
+            foreach (var path in segment.GetLanePaths(node, sourceLaneIndex))
+            {
+                if (path.ConnectedNodeIndex == connectedNodeIndex && path.ConnectedLaneIndex == connectedLaneIndex)
                 {
                     return path;
                 }
@@ -330,6 +363,45 @@
             public NodePathEnumerator GetEnumerator() => this;
         }
 
+        /// <summary>
+        /// Walks the same slice as NodePathEnumerator but stops only on paths whose SourceLaneIndex
+        /// equals the requested lane. With a slice of 4 to 7 and source lanes 0, 1 and 1, lane 1
+        /// yields AllPaths[5] and [6].
+        /// </summary>
+        public struct LanePathEnumerator
+        {
+            private readonly List<PathData> _paths;
+            private readonly int _end;
+            private readonly int _sourceLaneIndex;
+
+            private int _index;
+
+            public LanePathEnumerator(RuntimeSegmentCustom segment, TrafficNodeData node, int sourceLaneIndex)
+            {
+                _paths = segment.AllPaths;
+                _index = node.MinLocalPathIndex - 1;
+                _end = node.MaxLocalPathIndex;
+                _sourceLaneIndex = sourceLaneIndex;
+            }
+
+            public PathData Current => _paths[_index];
+
+            public bool MoveNext()
+            {
+                while (++_index < _end)
+                {
+                    if (_paths[_index].SourceLaneIndex == _sourceLaneIndex)
+                    {
+                        return true;
+                    }
+                }
+
+                return false;
+            }
+
+            public LanePathEnumerator GetEnumerator() => this;
+        }
+
         public struct AllPathEnumerator
         {
             private readonly List<PathData> _paths;
@@ -352,6 +424,85 @@
             }
 
             public AllPathEnumerator GetEnumerator() => this;
+        }
+
+        /// <summary>
+        /// Walks the path slice of every node in turn instead of AllPaths as a whole, so the node
+        /// that owns the slice is known to be the source of each path found in it.
+        /// </summary>
+        public struct IncomingPathEnumerator
+        {
+            private readonly RuntimeSegmentCustom _segment;
+            private readonly List<PathData> _paths;
+            private readonly int _connectedNodeIndex;
+            private readonly int? _connectedLaneIndex;
+
+            private int _nodeIndex;
+            private int _pathIndex;
+            private int _pathEnd;
+
+            public IncomingPathEnumerator(RuntimeSegmentCustom segment, TrafficNodeData connectedNode, int? connectedLaneIndex)
+            {
+                _segment = segment;
+                _paths = segment.AllPaths;
+                _connectedNodeIndex = segment.GetNodeIndex(connectedNode);
+                _connectedLaneIndex = connectedLaneIndex;
+
+                // An empty slice before node 0, so the first MoveNext goes straight to node 0.
+                _nodeIndex = -1;
+                _pathIndex = -1;
+                _pathEnd = 0;
+            }
+
+            public (TrafficNodeData sourceNode, PathData path) Current
+            => (_segment.GetNode(_nodeIndex), _paths[_pathIndex]);
+
+            /// <summary>
+            /// Loops over node boundaries, so nodes without a matching path are skipped within one
+            /// call.
+            /// </summary>
+            public bool MoveNext()
+            {
+                // A negative index is no node of this segment and must not match paths that are
+                // themselves unconnected.
+                if (_connectedNodeIndex < 0)
+                {
+                    return false;
+                }
+
+                while (true)
+                {
+                    while (++_pathIndex < _pathEnd)
+                    {
+                        if (IsIncoming(_paths[_pathIndex]))
+                        {
+                            return true;
+                        }
+                    }
+
+                    // Move to next node
+                    if (++_nodeIndex >= _segment.NodeCount)
+                    {
+                        return false;
+                    }
+
+                    var node = _segment.GetNode(_nodeIndex);
+                    _pathIndex = node.MinLocalPathIndex - 1;
+                    _pathEnd = node.MaxLocalPathIndex;
+                }
+            }
+
+            private bool IsIncoming(PathData path)
+            {
+                if (path.ConnectedNodeIndex != _connectedNodeIndex)
+                {
+                    return false;
+                }
+
+                return !_connectedLaneIndex.HasValue || path.ConnectedLaneIndex == _connectedLaneIndex.Value;
+            }
+
+            public IncomingPathEnumerator GetEnumerator() => this;
         }
 
         /// <summary>
@@ -437,5 +588,49 @@
 
             public LaneEnumerator GetEnumerator() => this;
         }
+
+        /// <summary>
+        /// Wraps LanePathEnumerator and resolves each path's ConnectedNodeIndex to its node.
+        /// </summary>
+        public struct NextLaneEnumerator
+        {
+            private readonly RuntimeSegmentCustom _segment;
+
+            // Not readonly: MoveNext has to advance this struct in place, not a copy of it.
+            private LanePathEnumerator _lanePaths;
+
+            public NextLaneEnumerator(RuntimeSegmentCustom segment, TrafficNodeData node, int sourceLaneIndex)
+            {
+                _segment = segment;
+                _lanePaths = new LanePathEnumerator(segment, node, sourceLaneIndex);
+            }
+
+            public (TrafficNodeData node, int laneIndex, PathData path) Current
+            {
+                get
+                {
+                    var path = _lanePaths.Current;
+                    return (_segment.GetNode(path.ConnectedNodeIndex), path.ConnectedLaneIndex, path);
+                }
+            }
+
+            public bool MoveNext()
+            {
+                while (_lanePaths.MoveNext())
+                {
+                    var connectedNodeIndex = _lanePaths.Current.ConnectedNodeIndex;
+
+                    // Only paths that lead to a node of this segment can be resolved by Current.
+                    if (connectedNodeIndex >= 0 && connectedNodeIndex < _segment.NodeCount)
+                    {
+                        return true;
+                    }
+                }
+
+                return false;
+            }
+
+            public NextLaneEnumerator GetEnumerator() => this;
+        }
     }
 }
